Every reminder is delivered exactly when its delay runs out, so a chest or mission reminder can ring a phone at three in the morning. The only remedy is turning all notifications off.

We want an optional daily quiet period in device local time, which may cross midnight. Anything due inside it arrives when the period ends, and switching notifications off and on must not lose it. Setting or clearing the period also applies to pending reminders, which get new ids. Times outside a single day are rejected. Without a period, nothing changes. Remembering it between launches is out of scope.

The present code hands the system exactly the delay it is given: the alarm trigger gets notification.timeSpan and nothing looks at what hour that lands on. For a delay counted from whenever the player happens to act, the hour is effectively arbitrary. A chest timer started in the evening can easily end in the middle of the night, and the phone sounds then.

The only control near this is the overall switch. According to the header comment, a notification reaches the system only while notification_on is true, and it is recorded either way. OptionsPanel drives that through SetOn and SetOff. A player who merely wants to sleep therefore has to give up every reminder, including the daytime ones that bring them back to the game. A quiet window is the smaller and more useful choice.

The natural place to apply the window is the point where the delay goes to the trigger. Shifting delays in the callers would repeat the same arithmetic for each kind of reminder, and StartCountDownHandle and CompleteDailyFreeMissionRequestAndResponseHandler would both need to know about a setting that is not their business. At the trigger, one calculation covers everything this class schedules, and callers keep passing the delay they mean.

I do not want to fold the shift into timeSpan itself. The record describes what was requested, and SetOn computes the time left from it. If the stored span already contained a seven hour hold, clearing the window later could not bring the reminder back to its requested moment. So the record keeps the requested span and gains a separate quietDelay, which is zero whenever nothing is held. Delivery is then the registration time plus both spans.

Take a window from 22:00 to 08:00, a device clock at 21:00 and a delay of four hours. Under the present lines the trigger gets four hours and the phone rings at 01:00. Under the new lines the due time of day is 01:00, which is inside the window, so quietDelay is seven hours and the trigger gets eleven, meaning 08:00. With a delay of fifteen hours the due time is noon, quietDelay is zero, and the trigger gets fifteen hours just as it does today.

SetOn needs attention too, and this is the easy part to miss. It computes timeLeft as the span minus the time since registration and re-adds only what is above zero. Suppose the four hour reminder above is registered at 21:00 and the player switches notifications off and on at 02:00. The span ran out an hour ago, so timeLeft is minus one hour and the reminder would be dropped, although it has not been delivered and is still waiting for 08:00.

The cure is to add quietDelay when the requested span has run out. In that example minus one plus seven gives six hours, which from 02:00 is 08:00 again. If the hold has run out as well, the sum is still not positive and the existing check drops the record as expired. Where no hold applies, quietDelay is zero and the result is what it is now. The exclusion of ForgetToUnlockChest stays as it stands.

The window test has to cope with midnight. When the start is earlier than the end, a time is quiet if it is at or after the start and before the end. When the start is later, as with 22:00 and 08:00, it is quiet if either half holds. The end itself is not quiet, which matters because a held reminder is aimed precisely there and must not be held for another day. At 23:00 the distance to 08:00 comes out as minus fifteen hours, and adding a day gives nine.

Which clock to ask is a real choice. The records are stamped with TimeControl.GetNowTime, which probably follows the game's own notion of time and may not match the wall clock where the player sleeps. The hour on the phone is what counts here, so the due time is worked out from DateTime.Now. Only a duration comes out of that calculation, so it combines safely with the elapsed time SetOn measures on the other clock.

Two kinds of delay deserve a decision. A negative one describes a moment already past, and I leave it alone rather than inventing a morning delivery for something stale. A delay of zero is due now, so during the window it is held like any other. A clock change between scheduling and delivery can put the result an hour off, because the due time is plain addition to the local clock; I accept that for a reminder.

Changing the window has to affect what is already pending, otherwise a player who sets it at bedtime is still woken by the chest started an hour before. SetOn already rebuilds everything from the records, so setting the window finishes by calling it instead of growing a second rebuild loop. That means fresh ids from 0, exactly as toggling notifications does. If notifications are switched off, the records are recalculated and, going by the header comment, nothing is handed to the system.

Clearing the window reuses the same path with two equal times, which stand for no window; that is also the state the fields begin in. A reminder still ahead of its requested time goes back to that time. One whose time has already passed while held keeps its planned delivery, because firing it the moment somebody touches an option would be odd. Start and end must each lie from 00:00 up to but not including 24:00, and anything else throws ArgumentOutOfRangeException before any state changes.

I keep the window in memory only. Saving it would touch stored player data, which is probably owned by the client data classes, so whoever offers the option sets it again at launch. Calling it before or after the first reminders are scheduled gives the same result because of the rebuild. One consequence to know about is that several reminders held through the same night all arrive together when the window ends.

Tests should pin the boundaries and the rebuild. Since the device clock is read directly, a test can build its window around the current time of day and read quietDelay from the record it adds: positive inside, zero outside, zero with no window, zero for a negative delay. A window that crosses midnight needs its own case, as does the rejection of a 24 hour value. The most valuable one lets a held record pass its requested time, calls SetOn and checks the record survives.

@@ -4,7 +4,8 @@
  * delay, so SetOn can cancel everything and re-schedule only the notifications with time left. A
  * notification is handed to the system only while the player's notification_on setting is true,
  * but it is recorded either way. Init sets up the mission refresh and calling-back reminders;
- * pausing the app arms a short chest reminder, and resuming removes it.
+ * pausing the app arms a short chest reminder, and resuming removes it. An optional daily quiet
+ * window holds back whatever falls due inside it until the window ends.
  */
 #define DORVIMEX_DEBUG_LOG
 using SA.iOS.UserNotifications;
@@ -21,14 +22,22 @@
 using Dorvimex.Game.EntityData;
 
 /// <summary>
-/// Record of one requested notification; registerTime plus timeSpan gives its firing time, which is
-/// used to work out the remaining delay when rescheduling.
+/// Record of one requested notification; registerTime plus timeSpan gives the time it was requested
+/// for, which is used to work out the remaining delay when rescheduling. Quiet hours can make the
+/// delivery later than that by quietDelay.
 /// </summary>
 public class Notification
 {
     public DateTime registerTime;
 
     public TimeSpan timeSpan;
+
+    /// <summary>
+    /// Extra wait on top of timeSpan caused by quiet hours; zero when nothing holds it back. Set by
+    /// NotificationManager when the notification is added.
+    /// </summary>
+    public TimeSpan quietDelay;
+
     public NotificationType type;
 
     public string title;
@@ -57,6 +66,14 @@
     // =========================================================
 
     int requestCounter;
+
+    /// <summary>
+    /// Daily quiet window as times of day on the device clock. Equal values, which is how they
+    /// begin, mean that there is no quiet window.
+    /// </summary>
+    TimeSpan quietStart;
+    TimeSpan quietEnd;
+
     /// <summary>
     /// Holds every notification added since the last CancelAll or SetOn, keyed by request id; the
     /// by-type unschedule and query methods search it.
@@ -109,7 +126,10 @@
         builder.SetSmallIcon("icon");
 
         var trigger = new AN_AlarmNotificationTrigger();
-        trigger.SetDate(notification.timeSpan);
+        // The requested span stays untouched in the record, so the hold can be worked out afresh
+        // when the quiet hours change.
+        notification.quietDelay = GetQuietDelay(notification.timeSpan);
+        trigger.SetDate(notification.timeSpan + notification.quietDelay);
 
         // Ids increase by one per request and restart at 0 after CancelAll or SetOn.
         int notificationId = requestCounter++;
@@ -197,8 +217,9 @@
     /// <summary>
     /// Rebuilds the schedule from the records. The remaining delay is the original span minus the
     /// time since registration, so a 1 h notification registered 10 min ago is re-added with 50
-    /// min. Expired notifications and chest reminders are dropped, and the rest get fresh ids
-    /// starting at 0.
+    /// min. One that is past its requested time but still held back by quiet hours is re-added with
+    /// the time left until its delivery. Expired notifications and chest reminders are dropped, and
+    /// the rest get fresh ids starting at 0.
     /// </summary>
     public void SetOn()
     {
@@ -211,6 +232,12 @@
         {
             Notification notification = notifications[i];
             TimeSpan timeLeft = notification.timeSpan - (TimeControl.GetNowTime() - notification.registerTime);
+            // Past its requested time, a notification may still be waiting for the quiet hours to
+            // end, so it only counts as expired once that hold has run out too.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                timeLeft += notification.quietDelay;
+            }
             if (timeLeft.TotalSeconds > 0 && notification.type != NotificationType.ForgetToUnlockChest)
             {
                 Add(notification.title, notification.content, timeLeft, notification.type);
@@ -224,6 +251,69 @@
     public void SetOff()
     {
         AN_NotificationManager.CancelAll();
+    }
+
+    /// <summary>
+    /// Sets a daily window, in device local time, in which no notification is delivered; whatever
+    /// falls due inside it is held until the window ends. The start is inside the window and the
+    /// end is not, and it may cross midnight, as 22:00 to 08:00 does. Equal times mean no window.
+    /// Pending notifications are rescheduled at once and get fresh ids. The window is not saved,
+    /// so it has to be set again after a restart.
+    /// </summary>
+    public void SetQuietHours(TimeSpan start, TimeSpan end)
+    {
+        if (!IsTimeOfDay(start))
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), "Quiet hours must start within a single day.");
+        }
+        if (!IsTimeOfDay(end))
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), "Quiet hours must end within a single day.");
+        }
+
+        quietStart = start;
+        quietEnd = end;
+        SetOn();
+    }
+
+    /// <summary>
+    /// Removes the quiet window and puts pending notifications back to their requested times.
+    /// </summary>
+    public void ClearQuietHours()
+    {
+        SetQuietHours(TimeSpan.Zero, TimeSpan.Zero);
+    }
+
+    static bool IsTimeOfDay(TimeSpan time)
+    {
+        return time >= TimeSpan.Zero && time < new TimeSpan(24, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns how much longer a notification due after the given delay has to wait for the quiet
+    /// hours to end, so one due at 01:00 in a 22:00 to 08:00 window waits 7 h more.
+    /// </summary>
+    TimeSpan GetQuietDelay(TimeSpan delay)
+    {
+        // A negative delay lies in the past and is left as it is.
+        if (quietStart == quietEnd || delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The device clock is used because quiet hours follow the player's own day.
+        TimeSpan dueTime = DateTime.Now.Add(delay).TimeOfDay;
+        bool isQuiet = quietStart < quietEnd
+            ? dueTime >= quietStart && dueTime < quietEnd
+            : dueTime >= quietStart || dueTime < quietEnd;
+        if (!isQuiet)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Before midnight in a window that crosses it, the end is on the next day.
+        TimeSpan untilEnd = quietEnd - dueTime;
+        return untilEnd < TimeSpan.Zero ? untilEnd + new TimeSpan(24, 0, 0) : untilEnd;
     }
 
     public void ScheduleMissionRefreshNotification()
